The audit report tests say the same things many times over. The version timeline spells out every column of a record for each snapshot, inside nested dictionaries, although only a couple of values differ between January and February. The masked-value text is typed again in every expected row, and several assertions reach fractures, chains and changes through bare positions, sometimes three or four times in one line. That makes it hard to see what each test is about and easy to slip when a fixture changes. Tidy this so that each value is stated once, with every existing check kept exactly as strict.

The heaviest repetition sits in Timeline(). It describes two records, an invoice and a supplier contact, each at Jan and at Feb, and each of the four versions writes out its whole row. For the invoice, the id i1 and the number INV-1 appear twice, and only Total and Reference move. For the contact, the id, the name and the supplier flag appear twice, and only BankAccountDetails moves.

That matters because the test built on this timeline is about differences. A reader has to compare two long lines pair by pair to learn that Total goes from 100 to 120 and Reference from Ref A to Ref B. Worse, a slip in one of the supposedly constant columns, say a different InvoiceNumber in Feb, would probably show up as an extra reported change, and the cause would be buried in a line that looks like its neighbour.

The cause is that Version takes an open list of column and value pairs and knows nothing about which record it describes. That openness is right for a general builder, so I keep it as it is. What I want above it is one small builder per record that owns the fixed columns and asks only for the ones that vary: total and reference for the invoice, bank account details for the supplier.

With that in place, the February invoice is InvoiceVersion("Feb", "modified", "120", "Ref B"). Today the same version is written as Version("Feb", "modified", ...) with four pairs: the id i1, InvoiceNumber INV-1, Total 120 and Reference Ref B. The new builder passes those same four pairs in the same order, so Make.Row receives what it receives now, and the version that comes out holds the same data.

The supplier needs a little more care, because its February version also names BankAccountDetails in ChangedFields while the invoice's February version deliberately leaves ChangedFields unset. That contrast is part of the fixture. I could add an optional changed-fields argument to the builders, but then I would have to decide what its absence means, and an explicit empty value may not equal the default of RecordVersion. Keeping the with expression at the one call that needs it avoids the question.

The second layer of noise is the dictionary nesting. Each section opens a new Dictionary with a long type name just to hold one key and one list of versions. A helper that takes a record key and its versions and returns that inner dictionary removes the ceremony, and Timeline() then reads as two sections with two versions each. The versions arrive as an array, which already satisfies IReadOnlyList of RecordVersion, so nothing has to be converted.

I considered going further and generating both snapshots from a table of January and February values, since both records go from new to modified. That would hide the snapshot label and the change type, which are exactly what the expected rows refer to, and it would make the ChangedFields difference awkward to express. Two plain calls per record are short enough and still show the sequence.

The masked text is the next repetition. In SnapshotAudit_ListsChangesAndMasksPrivateValuesUnlessRevealed the four bullets are typed five times in the expected changes and once more in the expected bank update. A local constant says what the bullets mean and leaves one place to look. I keep it as a literal in the test instead of borrowing anything from the service, because a test that reads the mask from the code under test could no longer notice the mask changing.

Since those expected rows are being rewritten anyway, I put each on its own line. Today six six-part tuples are packed two to a line, and the difference between a shown value and a masked one is easy to miss. The row for Total still expects 100 and 120, the row for Reference expects the mask on both sides, and the history row expects an empty before value and the mask after it. The count and the order of the rows stay as they are.

The remaining repetition is positional. The revealed half of that test writes shown.Changes[3] four times in a single tuple, and the fracture test writes report.Fractures[2] twice in one assertion and three more times in another, each followed by NearbyJournals[0]. Naming the element once fixes this. The journal check, for example, becomes a comparison of ("j1", 5, 100m) with journal.Id, journal.DayGap and journal.NetAmount, where today the same three values are read through the full path each time.

For the other positions used in those tests I apply the same naming, so the style does not change halfway through a test. In the fracture test the first item becomes stray and the fifth becomes credit; in the trail tests the chains get names such as bankSpend, paidInvoice and paymentChain. These are used only once or twice, so here the gain is meaning more than brevity: a bare index tells the reader to go back and count the expected list.

One edge case is what happens when a list is shorter than expected. Indexing early could replace a useful comparison failure with an out-of-range exception. I therefore take the names only once the earlier checks in each test have run, and I take the journal after the assertion that expects nearby-journal counts of 0, 0, 1, 1 and 0. With the third count equal to 1, reading the first journal of that fracture is safe.

I would have liked shared helpers that call the services with empty filters, but the filter arguments are themselves what some of these tests are about, and spelling them out keeps each call honest. I leave those calls alone. I also leave the fracture and trail tables alone: their rows are compact already, and each row differs from the next in ways the tests depend on.

Because this is only a tidy-up of tests, no new behaviour needs pinning down. What has to hold is that every comparison keeps its expected values: the shortened deadbeef... text, the 40.00 remaining text, the contact and date of the third fracture, the journal row indexes 0 and 1, the masked rows and the revealed Ref A and Ref B. The whole class should pass as it stands, and a deliberate change to one fixture value, such as the 120 in February, should still make the matching row fail.

@@ -52,18 +52,23 @@
             report.Fractures.Select(f => (f.Type, f.DocumentNumber, f.Amount)));
         Assert.Equal(5, report.Total);
         Assert.Equal(2, report.Counts["payment-without-invoice"]);
+
+        var stray = report.Fractures[0];
+        var invoice = report.Fractures[2];
+        var credit = report.Fractures[4];
         // The unknown InvoiceID deadbeef-1234 is shortened to its first eight characters plus
         // "...".
-        Assert.Contains("deadbeef...", report.Fractures[0].Description);
-        Assert.Contains("40.00 remaining", report.Fractures[4].Description);
+        Assert.Contains("deadbeef...", stray.Description);
+        Assert.Contains("40.00 remaining", credit.Description);
         // The contact comes from ContactID c1, and the invoice's timestamp is cut down to its
         // date.
-        Assert.Equal(("Acme", "2024-03-10"), (report.Fractures[2].ContactName, report.Fractures[2].Date));
+        Assert.Equal(("Acme", "2024-03-10"), (invoice.ContactName, invoice.Date));
         // The journal of the 5th is within a week of the 10th and the 12th, not of the 20th.
         Assert.Equal([0, 0, 1, 1, 0], report.Fractures.Select(f => f.NearbyJournals.Count));
         // DayGap 5 is the invoice date, the 10th, minus the journal date, the 5th; NetAmount is
         // the journal's 100.
-        Assert.Equal(("j1", 5, 100m), (report.Fractures[2].NearbyJournals[0].Id, report.Fractures[2].NearbyJournals[0].DayGap, report.Fractures[2].NearbyJournals[0].NetAmount));
+        var journal = invoice.NearbyJournals[0];
+        Assert.Equal(("j1", 5, 100m), (journal.Id, journal.DayGap, journal.NetAmount));
     }
 
     [Fact]
@@ -118,11 +123,15 @@
         // The three invoices count as sales, p9's ACCPAYPAYMENT as purchases and b1 as bank; other
         // is still listed, at zero.
         Assert.Equal([("sales", 3), ("purchases", 1), ("bank", 1), ("other", 0)], report.TypeCounts.Select(p => (p.Key, p.Value)));
-        Assert.Equal(["Invoices", "Payments"], report.Chains[1].Nodes.Select(n => n.Section));
+
+        var bankSpend = report.Chains[0];
+        var paidInvoice = report.Chains[1];
+        var unlinkedInvoice = report.Chains[2];
+        Assert.Equal(["Invoices", "Payments"], paidInvoice.Nodes.Select(n => n.Section));
         // INV-2 lists both missing payments and missing credit-note allocations as gaps.
-        Assert.Equal(["No linked payments", "No allocated credit notes"], report.Chains[2].Missing.Select(m => m.Description));
+        Assert.Equal(["No linked payments", "No allocated credit notes"], unlinkedInvoice.Missing.Select(m => m.Description));
         // The bank spend's contact is found through ContactID c1.
-        Assert.Equal("Acme", report.Chains[0].ContactName);
+        Assert.Equal("Acme", bankSpend.ContactName);
 
         // The accounting view adds the Accounts row for the payment's AccountID a1 and journal j1,
         // whose SourceID is i1.
@@ -147,11 +156,14 @@
         var report = new TransactionTrailService().Build(data, "", Make.Set(), Make.Set(), "accounting");
 
         Assert.Equal([("inv-i3", "complete"), ("pay-p4", "orphaned")], report.Chains.Select(c => (c.Id, c.Status)));
+
+        var invoiceChain = report.Chains[0];
+        var paymentChain = report.Chains[1];
         // Both journals join INV-3's chain: j1 through the invoice id and j2 through the id of its
         // payment p3.
-        Assert.Equal([0, 1], report.Chains[0].Nodes.Where(n => n.Section == "Journals").Select(n => n.RowIndex).Order());
+        Assert.Equal([0, 1], invoiceChain.Nodes.Where(n => n.Section == "Journals").Select(n => n.RowIndex).Order());
         // p4 has no InvoiceID and no journal, so its chain is the payment alone.
-        Assert.Equal(["Payments"], report.Chains[1].Nodes.Select(n => n.Section));
+        Assert.Equal(["Payments"], paymentChain.Nodes.Select(n => n.Section));
     }
 
     [Fact]
@@ -179,6 +191,26 @@
         new() { Snapshot = snapshot, ChangeType = changeType, Data = Make.Row(data) };
 
     /// <summary>
+    /// Builds a version of invoice i1; its id and number are the same in every snapshot, so only
+    /// the total and the reference are given.
+    /// </summary>
+    private static RecordVersion InvoiceVersion(string snapshot, string changeType, string total, string reference) =>
+        Version(snapshot, changeType, ("XeroId", "i1"), ("InvoiceNumber", "INV-1"), ("Total", total), ("Reference", reference));
+
+    /// <summary>
+    /// Builds a version of supplier contact c1, where only the bank account details vary between
+    /// snapshots.
+    /// </summary>
+    private static RecordVersion SupplierVersion(string snapshot, string changeType, string bankAccountDetails) =>
+        Version(snapshot, changeType, ("XeroId", "c1"), ("Name", "Supplier"), ("IsSupplier", "true"), ("BankAccountDetails", bankAccountDetails));
+
+    /// <summary>
+    /// Builds a timeline section that holds one record, with its versions in the order given.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>> SingleRecord(string recordKey, params RecordVersion[] versions) =>
+        new Dictionary<string, IReadOnlyList<RecordVersion>> { [recordKey] = versions };
+
+    /// <summary>
     /// The invoice's Feb version sets no ChangedFields, and Total and Reference are the two values
     /// that differ from Jan; the contact's Feb version names BankAccountDetails, which goes from
     /// empty to a value.
@@ -186,22 +218,12 @@
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>> Timeline() =>
         new Dictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>>
         {
-            ["Invoices"] = new Dictionary<string, IReadOnlyList<RecordVersion>>
-            {
-                ["inv-key"] =
-                [
-                    Version("Jan", "new", ("XeroId", "i1"), ("InvoiceNumber", "INV-1"), ("Total", "100"), ("Reference", "Ref A")),
-                    Version("Feb", "modified", ("XeroId", "i1"), ("InvoiceNumber", "INV-1"), ("Total", "120"), ("Reference", "Ref B")),
-                ]
-            },
-            ["Contacts"] = new Dictionary<string, IReadOnlyList<RecordVersion>>
-            {
-                ["c-key"] =
-                [
-                    Version("Jan", "new", ("XeroId", "c1"), ("Name", "Supplier"), ("IsSupplier", "true"), ("BankAccountDetails", "")),
-                    Version("Feb", "modified", ("XeroId", "c1"), ("Name", "Supplier"), ("IsSupplier", "true"), ("BankAccountDetails", "12-3456")) with { ChangedFields = ["BankAccountDetails"] },
-                ]
-            }
+            ["Invoices"] = SingleRecord("inv-key",
+                InvoiceVersion("Jan", "new", "100", "Ref A"),
+                InvoiceVersion("Feb", "modified", "120", "Ref B")),
+            ["Contacts"] = SingleRecord("c-key",
+                SupplierVersion("Jan", "new", ""),
+                SupplierVersion("Feb", "modified", "12-3456") with { ChangedFields = ["BankAccountDetails"] })
         };
 
     /// <summary>
@@ -214,14 +236,22 @@
     [Fact]
     public void SnapshotAudit_ListsChangesAndMasksPrivateValuesUnlessRevealed()
     {
+        // The text that stands in for every private value while reveal is false.
+        const string masked = "••••";
+
         var hidden = SnapshotAuditService.Build(HistoryData, Timeline(), Observations, reveal: false);
 
         // With reveal false, records and observations get generic names; Total is shown, but
         // Reference, the bank details and the note's text are masked.
         Assert.Equal(
-            [("Invoices record", "Snapshot 1", "New", "", "", ""), ("Contacts record", "Snapshot 1", "New", "", "", ""),
-             ("Invoices record", "Snapshot 2", "Modified", "Total", "100", "120"), ("Invoices record", "Snapshot 2", "Modified", "Reference", "••••", "••••"),
-             ("Contacts record", "Snapshot 2", "Modified", "BankAccountDetails", "••••", "••••"), ("Invoices record", "Snapshot 2", "Source history", "History & Notes", "", "••••")],
+            [
+                ("Invoices record", "Snapshot 1", "New", "", "", ""),
+                ("Contacts record", "Snapshot 1", "New", "", "", ""),
+                ("Invoices record", "Snapshot 2", "Modified", "Total", "100", "120"),
+                ("Invoices record", "Snapshot 2", "Modified", "Reference", masked, masked),
+                ("Contacts record", "Snapshot 2", "Modified", "BankAccountDetails", masked, masked),
+                ("Invoices record", "Snapshot 2", "Source history", "History & Notes", "", masked),
+            ],
             hidden.Changes.Select(c => (c.Record, c.Observation, c.Kind, c.Field, c.Before, c.After)));
         var note = hidden.Changes[^1];
         // The note's ParentId i1 matches the invoice versions' XeroId, so it is tied to inv-key,
@@ -229,10 +259,11 @@
         Assert.Equal(("inv-key", true, "2024-02-10T09:00:00"), (note.RecordKey, note.SourceReportedEdit, note.EventDate));
         // The bank details going from empty to a value count as Added, with None as the before
         // value.
-        Assert.Equal([("Added", "None", "••••")], hidden.BankUpdates.Select(b => (b.Kind, b.Before, b.After)));
+        Assert.Equal([("Added", "None", masked)], hidden.BankUpdates.Select(b => (b.Kind, b.Before, b.After)));
 
         var shown = SnapshotAuditService.Build(HistoryData, Timeline(), Observations, reveal: true);
-        Assert.Equal(("INV-1", "Feb", "Ref A", "Ref B"), (shown.Changes[3].Record, shown.Changes[3].Observation, shown.Changes[3].Before, shown.Changes[3].After));
+        var referenceChange = shown.Changes[3];
+        Assert.Equal(("INV-1", "Feb", "Ref A", "Ref B"), (referenceChange.Record, referenceChange.Observation, referenceChange.Before, referenceChange.After));
         // Once revealed, the note joins Changes, Details and User with " · ".
         Assert.Equal("Edited · Total changed · Jo", shown.Changes[^1].After);
         Assert.Equal("12-3456", shown.BankUpdates.Single().After);
